The free gold reward can be paid twice for one ad. After the first ad, the player can start the triple-reward video and then still claim the base coins from the open popup, or with the back key, while that video is pending. When the video rewards, the triple popup opens as well, so one ad grants four times the coins. Each claim should pay only for a popup that is on screen and still claimable.

At present `Get` pays whenever it is called. It closes `PopUp`, adds `coin` to "_gold" and sets both `check` and `x3` back to true. It never looks at whether a triple-reward ad is in flight. `X3Video` clears `x3` and asks for a second ad, but it leaves `PopUp` open and `GameData.Instance.backAndroid` at `TitleGet`. The popup's claim button and the back-key path both stay live while that ad loads or plays. `GameData` calls `FreeGemControl.Instance.Get()` from the back handling, so either route reaches `Get` during that window. When `CallBackX3` later fires with a reward, it opens `PopUpX3` no matter what happened in between, and `GetX3` pays `coin * 3` on top.

Here is an example with `coin` at 50 and stored gold at 200. The first ad rewards, `X3Video` starts the second ad, and the player claims the base reward before it returns. Gold becomes 250, and `check` and `x3` are both true again. The callback rewards, the popup shows 150, and `GetX3` lifts gold to 400: 200 extra for what should be a 150 reward. With `check` reset early, `OnClick` can even start a fresh ad while the triple popup is still open. With the fix, the claim during the pending ad does nothing and gold stays 200. After the rewarded callback, `GetX3` brings it to 350. If the second ad does not reward, `CallBackX3` sets `x3` back to true, `PopUp` is still open, and the base claim then pays 250 as before.

There are two places to guard. One is to block the base claim, and the other is to make `CallBackX3` drop the triple offer when the base popup is already gone. I prefer blocking `Get` while `x3` is false. The player has already watched that second ad, and throwing away its reward would feel worse than a claim button that briefly does nothing. The code already relies on the ad script always invoking the callback, since without it `check` is never restored. So blocking until the callback arrives adds no new way to get stuck. `Get` also returns early when `PopUp` is not active, so a stray call from the back path cannot pay for a popup that was never shown.

`GetX3` gets the matching guard and pays only while `PopUpX3` is active. Otherwise a triple payout could be granted with no triple reward on screen. When the guards return early, they leave `backAndroid`, the popups, the flags and `checkReward` untouched. The back key then still routes to the same handler, which is what should happen while the popup remains up.

The normal sequence that callers use stays the same. That sequence is `OnClick`, a rewarded callback, then `Get`, or then `X3Video`, a rewarded callback and `GetX3`. The popups are active at each claim, so the texts "50" and "150" and the popup states come out as before. A test should pin down three things. First, calling `Get` after `X3Video` but before its callback leaves "_gold" unchanged and `PopUp` open. Second, `GetX3` with `PopUpX3` inactive pays nothing. Third, after an unrewarded triple ad, `Get` still pays `coin` once.

@@ -63,6 +63,13 @@
     }
     public void Get()
     {
+        // Pay only for a base popup that is actually open.
+        if (!PopUp.activeSelf)
+            return;
+        // While the x3 ad is pending, the base reward stays locked; otherwise the player could
+        // collect it and then the x3 reward as well for the same ad.
+        if (!x3)
+            return;
         GameData.Instance.backAndroid = GameData.BackAndroid.Nothing;
         PopUp.SetActive(false);
         effectStar.SetActive(false);
@@ -101,6 +108,9 @@
     }
     public void GetX3()
     {
+        // Pay the tripled reward only while its popup is open, so it is granted once per ad.
+        if (!PopUpX3.activeSelf)
+            return;
         GameData.Instance.backAndroid = GameData.BackAndroid.Nothing;
         PopUpX3.SetActive(false);
         effectStar.SetActive(false);
